When a craft quest lists two targets that want exactly the same details (same params, tier and type), each target is checked against the whole inventory count, so one detail satisfies both. A quest for three plus five of one part completes with five, the discard price misses the shortfall, and the displayed amounts overstate progress. Each held detail should count towards only one such target, in list order, in completion, discard price and current amount alike. Quests whose targets differ must behave as before. The debug print should also show how many details earlier identical targets claim.

The quest holds a list of entries, and each entry carries its own count. IsComplete walks that list, asks the inventory for GetCountDetails(data) and compares the result with data.count. Every entry gets a fresh answer from the inventory, and nothing remembers that an earlier entry has already relied on the same details. That is harmless while the entries want different things, and wrong as soon as two of them want the same thing.

Take two CraftDetailsByCraftParamsTemplateData entries with identical params, tier and detailType, the first with count 3 and the second with count 5, and five matching details in the inventory. Today the first check is 5 < 3, the second is 5 < 5, both are false, and IsComplete returns true. The quest really asks for eight. The header comment says that finalizing takes the listed details from the inventory, so by then the player is probably three short of what the quest is supposed to collect.

GetCurrentDiscardPrice has the same blind spot. With the same two entries, five held and a penalty of 10 per detail, the present lines compute a missing count of zero twice and the price is 0. The comment beside that code says needing 5 and holding 2 adds 30, which is exactly the situation of the second entry once the first has had its three. GetTemplateDataCurrentAmount is the third reader: it returns the raw inventory count for whichever index it is given, so a progress display built on it shows 5 for both targets.

All three need one answer to one question: how many of the held details belong to this entry. I want that in a single private method taking the index, GetAllottedCount, and the three readers calling it. If I repeated the subtraction in each of them, the displayed amount, the completion check and the price could drift apart, and a player who sees a target as full while the quest stays open has no way to understand why.

The rule I settle on is list order. An entry starts from the inventory count, gives up whatever identical entries before it claim, and never drops below zero. If an identical entry follows, it is also capped at its own count, so the remainder passes on. The last entry of a group keeps any surplus. In the example the first entry gets 3 and the second gets 2, so IsComplete returns false and the price becomes 3 * 10 = 30.

With eight held the first entry gets 3 and the second gets 5, so the quest completes and the price is 0. With ten held the figures are 3 and 7. The shares within a group always add up to what is held, and the group is satisfied exactly when the inventory covers the sum of the counts. Swapping the two entries therefore changes which one looks short, but not whether the quest is complete.

An entry with no identical partner must see no difference. For it nothing is claimed earlier and no later entry caps it, so it gets the plain inventory count. Holding 7 for a target of 5 still reports 7 from GetTemplateDataCurrentAmount, and the price still adds nothing. I prefer that to capping every entry at its own count, which would be tidier but would alter the figure for every ordinary quest.

Deciding when two entries want the same thing calls for restraint. The params entry type exposes param1, param2, param3, tier and detailType, and PrintDebug already treats those plus the count as its full description. I compare the five and leave the count out, since differing counts are the very case at hand. For the params I use object.Equals, because it works whatever type they have and copes with missing values. I also require the same runtime type, so a more specialised entry is not mistaken for a plain one.

Other entry types may have criteria of their own that this class does not know about. Treating two of them as identical because tier and type agree could make a quest demand more than it should, so those entries keep their full inventory count. Partial overlap, where one entry is broader than another, is left out for the same reason: it would need the inventory's matching rules, and guessing at them here is worse than leaving that case as it is.

An alternative is to merge identical entries when the template is loaded. I rule it out because the targets are addressed by index through GetTemplateDataCurrentAmount and its neighbours, and because WorkshopButton walks detailTemplate.data by index too. Merging would also change what gets serialized. Computing the share on demand leaves the template alone, and since the helpers are private methods they add nothing to the JSON. WorkshopButton asks the inventory directly when it picks an entry, so its choice keeps resting on raw counts.

One visible consequence concerns quests already marked complete on a double count. According to the header comment, a completed quest goes back to restart when its targets are no longer met, and such a quest will now be judged unmet at its next progress update. That is the right outcome, since its requirement was never fulfilled, but it is a difference a player could notice. The header comment should also gain a sentence on sharing, because it describes how the counts are read.

PrintDebug deserves a small extension, since a split figure is puzzling without context. I add a claimedBefore value to each params line, giving what earlier identical entries ask for. It comes purely from the template, so printing a quest still does not touch the inventory. In the example the first line ends with count:3,claimedBefore:0 and the second with count:5,claimedBefore:3. The loop has to run by index for this, which also lets one typed local replace the row of casts. Entries of other types still add nothing.

The cost is a nested walk over the list, which is negligible for the handful of targets a quest probably has. An empty list still counts as complete, because the loop in IsComplete never runs and the flag keeps its initial true. A first entry with count 0 claims nothing, so the one after it sees everything held. I assume GetCountDetails returns the full number of matching details instead of stopping at data.count; the existing comment about holding 7 when 5 are needed suggests so, but that still has to be checked in the inventory.

A test should pin the 3 and 5 case at five, eight and ten held, checking completion, the price and both current amounts, and then repeat it with the entries swapped to show that completion does not depend on order. A second test should use entries that differ only in tier, holding enough of each, and assert that both report the plain inventory count. A single target of 5 with 7 held, reporting 7 and a price of 0, guards the ordinary quest.

@@ -4,7 +4,9 @@
  * moves the quest to complete through the quest controller when every target is met, and back to
  * restart if the details are later lost. Finalizing grants the award and takes the listed details
  * from the inventory, and discarding also removes them. The discard price charges a penalty for
- * each detail still missing, and the state round-trips through LitJson.
+ * each detail still missing, and the state round-trips through LitJson. Entries that ask for the
+ * same details share the inventory in list order, so one held detail never counts towards two of
+ * them.
  */
 using Assets.Scripts.Game.Configs;
 using Assets.Scripts.Game.Logic.Quests.Templates;
@@ -34,12 +36,12 @@
         public override bool IsComplete()
         {
             // Every entry is checked with no early exit, and an empty data list counts as
-            // complete.
+            // complete. Each entry is measured against its own share of the inventory.
             var complete = true;
-            foreach (var data in detailTemplate.data)
-            {
-                int count = GameController.Inventory.GetCountDetails(data);
-                if (count < data.count)
+            for (int i = 0; i < detailTemplate.data.Count; i++)
+            {
+                int count = GetAllottedCount(i);
+                if (count < detailTemplate.data[i].count)
                 {
                     complete = false;
                 }
@@ -111,19 +113,21 @@
         {
             var headers = base.ToString();
             var paramStr = "Params: ";
-            foreach (var data in detailTemplate.data)
+            for (int i = 0; i < detailTemplate.data.Count; i++)
             {
                 // Only entries of this subtype are printed, so other entry types add nothing to
                 // the parameter line.
-                if (data is CraftDetailsByCraftParamsTemplateData)
-                {
-                    paramStr += string.Format("{0},{1},{2},tier:{3},type:{4},count:{5}\n",
-                        ((CraftDetailsByCraftParamsTemplateData) data).param1,
-                        ((CraftDetailsByCraftParamsTemplateData) data).param2,
-                        ((CraftDetailsByCraftParamsTemplateData) data).param3,
-                        ((CraftDetailsByCraftParamsTemplateData) data).tier,
-                        ((CraftDetailsByCraftParamsTemplateData) data).detailType,
-                        ((CraftDetailsByCraftParamsTemplateData) data).count);
+                var data = detailTemplate.data[i] as CraftDetailsByCraftParamsTemplateData;
+                if (data != null)
+                {
+                    paramStr += string.Format("{0},{1},{2},tier:{3},type:{4},count:{5},claimedBefore:{6}\n",
+                        data.param1,
+                        data.param2,
+                        data.param3,
+                        data.tier,
+                        data.detailType,
+                        data.count,
+                        GetCountClaimedBefore(i));
                 }
             }
 
@@ -142,9 +146,10 @@
         public override int GetCurrentDiscardPrice()
         {
             int pen = 0;
-            foreach (var data in detailTemplate.data)
-            {
-                int count = GameController.Inventory.GetCountDetails(data);
+            for (int i = 0; i < detailTemplate.data.Count; i++)
+            {
+                var data = detailTemplate.data[i];
+                int count = GetAllottedCount(i);
                 // Missing count is clamped at zero; needing 5 and holding 2 with a penalty of 10
                 // adds 3 * 10 = 30, while holding 7 adds nothing.
                 int c = Mathf.Max(0, data.count - count);
@@ -167,9 +172,13 @@
             return detailTemplate.data[index].count;
         }
 
+        /// <summary>
+        /// Amount that counts towards this entry alone; it can exceed the entry's max amount when
+        /// the inventory holds a surplus.
+        /// </summary>
         public override int GetTemplateDataCurrentAmount(int index)
         {
-            return GameController.Inventory.GetCountDetails(detailTemplate.data[index]);
+            return GetAllottedCount(index);
         }
 
         public override string GetTemplateDataTargetName(int index)
@@ -223,5 +232,67 @@
             string sprite = GameController.ConfigManager.QuestGeneratorConfig.GetTargetIcon(template, tr);
             return sprite;
         }
+
+        /// <summary>
+        /// Share of the matching inventory details that belongs to the entry at index. Entries
+        /// asking for the same details are served in list order and the last of them keeps any
+        /// surplus. An entry that shares with no other gets the full inventory count.
+        /// </summary>
+        private int GetAllottedCount(int index)
+        {
+            int count = GameController.Inventory.GetCountDetails(detailTemplate.data[index]);
+            count = Mathf.Max(0, count - GetCountClaimedBefore(index));
+            if (HasSameTargetAfter(index))
+            {
+                count = Mathf.Min(count, detailTemplate.data[index].count);
+            }
+
+            return count;
+        }
+
+        private int GetCountClaimedBefore(int index)
+        {
+            int claimed = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (AsksForSameDetails(i, index))
+                {
+                    claimed += detailTemplate.data[i].count;
+                }
+            }
+
+            return claimed;
+        }
+
+        private bool HasSameTargetAfter(int index)
+        {
+            for (int i = index + 1; i < detailTemplate.data.Count; i++)
+            {
+                if (AsksForSameDetails(index, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool AsksForSameDetails(int firstIndex, int secondIndex)
+        {
+            var first = detailTemplate.data[firstIndex] as CraftDetailsByCraftParamsTemplateData;
+            var second = detailTemplate.data[secondIndex] as CraftDetailsByCraftParamsTemplateData;
+            // Other entry types may have criteria unknown here, so they never share.
+            if (first == null || second == null || first.GetType() != second.GetType())
+            {
+                return false;
+            }
+
+            // The counts are left out on purpose: they say how many, not which details.
+            return first.detailType == second.detailType
+                && first.tier == second.tier
+                && object.Equals(first.param1, second.param1)
+                && object.Equals(first.param2, second.param2)
+                && object.Equals(first.param3, second.param3);
+        }
     }
 }
